When a test contains misconfigured questions, saving, saving as and publishing homework are refused with an error that only says a question needs reviewing. It never says which one, so in a long test the author has to open questions one by one to find the culprit.

The error should also give the positions of the misconfigured questions in the list, counting from one, and stay short when many neighbouring questions are affected. When no question in the list is flagged, the message stays as it is today. The window's bindings should have the same positions available, refreshed whenever questions are revalidated.

The file's opening comment says that save, save-as and homework publishing are gated on question validity. The gate rests on InvalidQuestions, which walks _questionVMList, looks at IsValid on every element and folds everything into one boolean. At the moment the loop meets an invalid question it knows exactly where it is, and then it throws that away by setting a flag.

The loss shows up in the error popup. For MisconfiguredQuestion the content is just the localized string under main_error_review_misconfigured_question, the same text whether one question is wrong or thirty, and whether it is the first or the last. The author learns that something must be reviewed but not what. That is the need here: the information exists in the view model and stops one step short of the person who has to act on it.

I keep the detection in one place. The loop moves into a private method that returns the one-based positions of the invalid questions, and InvalidQuestions becomes a check that this list is not empty. The boolean keeps its meaning: an empty question list still gives false, one invalid element still gives true, and every read still recomputes from the elements. Having the yes/no answer and the positions come from the same pass also means they cannot drift apart through two slightly different loops.

Another option is to jump to the first invalid question when the gate refuses. I prefer not to do that: it moves the author away from what they are working on without asking, and it still says nothing about the second or third problem. Naming the positions leaves the choice with the author and covers all of them in a single popup.

The natural spot for the text is the MisconfiguredQuestion branch of ShowGenericErrorMessageHandler rather than the individual click methods. Whoever raises that error code goes through this branch, so all refused operations get the same improved message and no gate needs to build text of its own. The other error codes keep their own branches, and the default branch keeps the unknown-error text.

Localization limits how the positions can be phrased. A sentence such as "questions 2 and 5" would need a new resource in every language, and a missing key would be worse than the present message. Appending the numbers in parentheses after the existing string needs no translation, since digits, commas and hyphens read the same everywhere the application is likely to be used. The existing string is taken unchanged, so translators have nothing to do.

Length is the other concern. A test where most questions still lack configuration could produce a very long run of numbers in a small popup. I therefore collapse three or more consecutive positions into a range with a hyphen. Two neighbours stay as separate numbers, because "2, 3" is as short as "2-3" for practical purposes and leaves no doubt about what is meant. Scattered positions are still all listed; cutting the list off would hide the very thing the author needs.

Take a test of seven questions where the second, fifth, sixth and seventh are invalid. Today the loop ends with invalid equal to true and the popup shows only the localized sentence. With the new code the collected positions are 2, 5, 6 and 7; the formatter emits "2" alone, since 5 does not follow it directly, then "5-7" for the run, so the popup shows the same sentence followed by " (2, 5-7)". InvalidQuestions is true in both cases.

The second case worth following is an error raised while no element in the list is flagged. The save gates probably also ask the container about the previewed question, so a refusal can come from there alone. The collected list is then empty, the formatted string is empty, and the message method returns the localized sentence without any parentheses. That matters, because a trailing " ()" would look like a defect. InvalidQuestions is false then, as it is now.

Bindings need attention too. ValidateQuestions currently raises a change only for InvalidQuestions, and the main container calls it through its parent reference. If the positions are exposed as a bindable property, they have to be announced at the same point, or a view would keep showing old numbers after a question is repaired. I raise the second name right after the first and adjust the comment that speaks of a single change. A bound view costs one more pass over the list, which is only a read of IsValid per element.

One assumption still has to be checked: the numbers follow the order of _questionVMList, counted from one. That is probably the order the author sees in the question list, since the view models in it are list elements, but it should be confirmed against the view. The popup text is a snapshot taken when the error is shown; that is fine, because a later refusal builds it afresh.

A test should pin down the formatting through the public property: no invalid question gives an empty string, a single one at the third position gives "3", positions 2 and 3 give "2, 3", and 2, 5, 6, 7 give "2, 5-7". It should also check that sending MisconfiguredQuestion yields the localized text plus the parenthesized positions, that the same code with nothing flagged yields the plain text, and that ValidateQuestions raises changes for both properties. Those cases cover the grouping boundaries, the empty fallback and the refresh.

@@ -5,13 +5,15 @@
  * loading-mask and hide-popup handlers are added just before an operation that may send them, and
  * each removes itself after one message. Each popup change made here ends in UpdatePopupVisible,
  * which folds all five popup flags into one and enables or disables the main tab elements through
- * script calls. Save, save-as and homework publishing are gated on question validity.
+ * script calls. Save, save-as and homework publishing are gated on question validity, and the
+ * misconfigured-question error names the list positions of the invalid questions.
  */
 using garviNo.Cornerstone.Configuration;
 using garviNo.TestBuilder.Messages;
 using garviNo.TestBuilder.Services;
 using garviNo.FlowUtils.messages;
 using System;
+using System.Collections.Generic;
 
 namespace garviNo.TestBuilder.ViewModels
 {
@@ -49,21 +51,29 @@
 		public bool InvalidQuestions {
 			// True when any question in the container reports IsValid false; an empty list gives
 			// false. The value is recomputed on each read.
-			get {
-				bool invalid = false;
-				foreach (TBQuestionListElementViewModel qVM in _mainContainterViewModel._questionVMList)
-				{
-					if (qVM.IsValid)
-					{
-
-					}
-					else
-					{
-						invalid = true;
-					}
-				}
-				return invalid; 
-			} 
+			get { return _getInvalidQuestionNumbers().Count > 0; }
+		}
+
+		/// <summary>
+		/// Positions of the invalid questions as display text, for example "2, 5-7"; empty when
+		/// every question is valid. The value is recomputed on each read.
+		/// </summary>
+		public string InvalidQuestionNumbers { get { return _formatQuestionNumbers(_getInvalidQuestionNumbers()); } }
+
+		// Positions count from one and follow the order of the question list.
+		private List<int> _getInvalidQuestionNumbers()
+		{
+			List<int> numbers = new List<int>();
+			int position = 0;
+			foreach (TBQuestionListElementViewModel qVM in _mainContainterViewModel._questionVMList)
+			{
+				position++;
+				if (!qVM.IsValid)
+				{
+					numbers.Add(position);
+				}
+			}
+			return numbers;
 		}
 
 		/// <summary>
@@ -397,7 +407,7 @@
 		/// <summary>
 		/// Shows an ERROR popup whose accept button just hides it, and clears IsMainBlocked so a
 		/// window blocked by an import is released. HeaderText is not set here, so the last header
-		/// stays.
+		/// stays. The misconfigured-question text also names the positions of the invalid questions.
 		/// </summary>
 		public void ShowGenericErrorMessageHandler(ShowGenericErrorMessage message)
         {
@@ -426,7 +436,7 @@
 					PopupViewModel.ContentMessage = rm.GetString("main_error_ppt_exception");
 					break;
 				case FlowDomain.FlowErrorCodes.MisconfiguredQuestion:
-                    PopupViewModel.ContentMessage = rm.GetString("main_error_review_misconfigured_question");
+                    PopupViewModel.ContentMessage = _getMisconfiguredQuestionText();
                     break;
                 default:
 					PopupViewModel.ContentMessage = rm.GetString("main_error_unknown");
@@ -464,11 +474,47 @@
         }
 
         /// <summary>
-        /// Only raises a change, so bindings read the computed InvalidQuestions again.
+        /// Only raises changes, so bindings read the computed InvalidQuestions and
+        /// InvalidQuestionNumbers again.
         /// </summary>
         public void ValidateQuestions()
         {
 			RaisePropertyChanged("InvalidQuestions");
+			RaisePropertyChanged("InvalidQuestionNumbers");
+		}
+
+		private string _getMisconfiguredQuestionText()
+		{
+			string text = rm.GetString("main_error_review_misconfigured_question");
+			string numbers = InvalidQuestionNumbers;
+			// Without a flagged question in the list there is no position to name.
+			return numbers.Length == 0 ? text : text + " (" + numbers + ")";
+		}
+
+		private static string _formatQuestionNumbers(List<int> numbers)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (start < numbers.Count)
+			{
+				int end = start;
+				while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+				{
+					end++;
+				}
+				// Only three or more consecutive positions are joined into a range.
+				if (end - start >= 2)
+				{
+					parts.Add(numbers[start] + "-" + numbers[end]);
+					start = end + 1;
+				}
+				else
+				{
+					parts.Add(numbers[start].ToString());
+					start++;
+				}
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 
 		private void _updateTBTitle()
